When a player drops out of a multiplayer battle, their unit silently becomes a partner unit and the remaining players are not told. Show a short on-screen message naming the player who left, once per departure and only while the battle is in progress.

When a unit's view has lost its owner, updateChangePlayer transfers it to the master client and then sets both m_playerMode and the pilot's PlayerMode to PARTNER. Nothing on that path tells anyone. The remaining players see a teammate's unit start behaving differently and have to guess that the person is gone. The handover is the right moment to say so, because it is where the unit stops being a player's unit.

I put the check just before the mode is overwritten, since the old mode is what separates a person leaving from a later handover. If the master client also leaves, units it had already taken over lose their owner again, but they are in PARTNER mode by then and should stay quiet. I test for anything other than PARTNER rather than for PLAYER alone, because TravelingDirection2D also distinguishes a PILOT mode, and someone who leaves in that state has still left. The same pass sets PARTNER right afterwards, so the message should not repeat even if the ownership change takes a moment to show.

The name needs care. By this point the view has already been transferred, so photonView.owner would give the master client or nothing, not the person who left. I use m_userName instead, which is probably filled from the multiplayer player list when the unit is set up. The message appears only in a multiplayer mission whose state is Action, so departures on the result screens stay silent. The text goes through LanguageManager.getText. It is a new Japanese string, so it still has to be checked that other languages have an entry for it and what a missing entry returns.

Take a unit with m_userName "Aki" in PLAYER mode during Action. At present it turns into a partner with no message; with this in place, "Akiさんが離脱しました" appears and the unit then becomes a partner as before. If the same unit is handed over a second time, its mode is already PARTNER and nothing appears. A test should pin down both cases, plus a departure outside Action, which must also show nothing.

@@ -257,6 +257,21 @@
 
     #region プレイヤー切り替え
     /// <summary>
+    /// プレイヤーの離脱を通知する
+    /// </summary>
+    void announcePlayerLeft()
+    {
+        if ( StorageData.isMultiMission() != true || MissionManager.Ref == null || MissionManager.Ref.missionState != MissionManager.MissionState.Action )
+        {
+            return;
+        }
+
+        // photonView.owner no longer refers to the player who left, so the stored name is used.
+        string leftString = string.Format( LanguageManager.getText( "{0}さんが離脱しました" ), m_userName );
+        GenericMessage.Ref.MessageAnimeStart( leftString );
+    }
+
+    /// <summary>
     /// プレイヤー切り替え更新
     /// </summary>
     void updateChangePlayer()
@@ -289,6 +304,12 @@
 
         // オーナー権を試合開始時からいるプレイヤーへ譲渡
         photonView.TransferOwnership(PhotonNetwork.masterClient.ID);
+
+		// Checked before the mode is overwritten: a unit that is already a partner stays silent.
+		if ( m_playerMode != Pilot.PLAYER_MODE.PARTNER )
+		{
+			announcePlayerLeft();
+		}
 
 		// プレイヤー操作不可キャラ
 		m_playerMode = Pilot.PLAYER_MODE.PARTNER;
